Selection highlights on tile items fall out of step with the item and the game. Any sprite swap or resize of a selected item rebuilds the tween setup and silently ends its grow and fade, and nothing starts them again. An item whose tweens were set up outside battle pulses during battle with battle timing but the normal single ping-pong and the shorter lift. Child sprites added after the item wakes never fade. Highlights that are on should survive rebuilds and match the current battle state. Child sprites should be able to be re-collected without losing a running fade.

Today the selection visuals rest on three configs: grow, grow-move and fade. UpdateSpriteTweeningConfig builds them, and UpdateSpriteSizes calls it every time, which means every SetSprite and the InitTile path too. The method opens by calling TweenEndGrow and TweenEndFade so it reads resting values for ScaleProp and localPosition. That part is sound. The trouble is that nothing remembers what was running before, so nothing brings it back. A selected building that swaps its frame while highlighted loses both its pulse and its fade until something selects it again.

The second problem is how the battle state gets read. UpdateSpriteTweeningConfig checks the game state when it builds the configs. It picks iterations of 2 or -1, and a move delta of tweenMoveDelta or tweenMoveDeltaForBattle. TweenGrow checks the same condition again when it runs, but only to choose the seconds. Suppose an item is initialised in base play with tweenIterations 2 and moveDelta (0, 0.2), and is then selected during tilemap_battle_defend. It gets tweenGrowSecsForBattle, 0.2 seconds, yet it still plays one ping-pong and lifts by 0.2. With the new lines, TweenGrow sees that the configs were built for a different mode and rebuilds them first. The same selection then loops without end, lifts by 0.35, and runs at 0.2 seconds, which is what the battle branch of UpdateSpriteTweeningConfig meant all along.

The third gap is spriteTransforms. It is captured once in Awake and is the only sprite list TweenFade and TweenEndFade touch. Child sprites that appear later are never faded, and there is no way to capture them again. Sprite subordinates that register themselves with the item are probably one source of such late children. If a captured child is destroyed, TweenEndFade writes color onto a dead object.

My approach is to record highlight state in the tween methods themselves. growHighlightOn and fadeHighlightOn are set when TweenGrow or TweenFade actually starts a tween, and cleared in TweenEndGrow and TweenEndFade. I also keep the alwaysShowOverride each start used, so a restart honours it even when tweenGrowWhenSelected or tweenFadeWhenSelected is false. Callers that deselect by calling the end methods need no change, because those methods clear the flags for them. I could have added a separate selected flag set from outside, but that would make every caller take part, and the tween calls already mark the start and end of a highlight exactly.

UpdateSpriteTweeningConfig now copies both flags and both overrides before it ends the tweens. It rebuilds as before, then restores. The fade loops with iterations -1 in every state, so a fade that was on always comes back. The grow comes back only when the new configs loop, meaning tweenIterations is -1. Outside battle a grow is a one-shot ping-pong that has probably already finished. Its flag would otherwise replay the pulse on every SetSprite, which would look like a glitch. The downside is that a one-shot pulse cut short by a resize is not finished. It lasts a tenth of a second by default, so that loss is acceptable.

I pull the battle condition into one protected helper, IsBattleTweenMode, because two places now need it. UpdateSpriteTweeningConfig stores the result in tweenConfigBuiltForBattle after building. I store it outside the mySprite check on purpose. If the sprite is missing, the old configs may stay non-null. If the mode flag were not refreshed, TweenGrow would see a mismatch on every call and rebuild pointlessly each time.

Recursion needs a careful look, because TweenGrow may call UpdateSpriteTweeningConfig, which may call TweenGrow. In TweenGrow the mismatch check runs after TweenEndGrow, so growHighlightOn is already false. The nested rebuild therefore never restores the grow, and after the rebuild the stored mode matches. When UpdateSpriteTweeningConfig restores a grow, the configs were just built for the current mode, so TweenGrow's check fails and goes no deeper. The restore of the fade through TweenFade never touches the grow configs.

The mode rebuild inside TweenGrow has a side effect. A fade that is running is ended and started again from the beginning, because UpdateSpriteTweeningConfig always ends the fade. Its colour snaps to white and then resumes. That happens only on the first selection after a mode change, and the alternative would be to split the config rebuild from the fade. That split would mean a larger restructuring for little gain.

For the child sprites I add a public method that ends the fade through TweenEndFade, captures the children again with the same GetComponentsInChildren call Awake uses, and restarts the fade if it was on. It takes no arguments and changes nothing for callers that never use it. It has to deal with stale entries. A child destroyed since the last capture now makes TweenEndFade skip that entry instead of setting its colour, and TweenFade skips it instead of tweening a dead target. Those two skips exist so the refresh can end a fade on an old capture safely, and so a fade on the current capture can still start.

TweenEndFade used to return early when spriteTransforms is null, before doing anything. I clear fadeHighlightOn ahead of that return so the flag cannot stay on with nothing to show. In TweenFade the flag is set only inside the spriteTransforms check, after the tweens are added. If tweenConfigFade is null, nothing starts and the flag stays off. TweenGrow sets its flag only in the branches that add a tween, so with no main sprite, and therefore null configs, it stays off too.

Comments change with the behaviour. The spriteTransforms summary no longer says it is captured only once. The UpdateSpriteTweeningConfig summary explains the restore rule, and the TweenGrow summary mentions the rebuild on a mode change. The comment that explained the battle condition moves onto the new helper.

Take a second example. A building in tilemap_battle_attack has tweenGrow and tweenFade running, and SetSprite runs because its frame changed. Under the present lines, UpdateSpriteSizes leads to UpdateSpriteTweeningConfig, which ends both tweens and leaves the building at scale 1, white and still, while it is still selected. Under the new lines the configs are rebuilt with iterations -1. The fade comes back because it was on, and the grow comes back because the new config loops. The building keeps pulsing from its new resting position.

Outside battle, the same SetSprite on a selected building brings the fade back but not the grow, and growHighlightOn ends up false. That matches the one-shot intent. A later TweenGrow call starts a fresh pulse as it does today.

The public methods keep their signatures, and default calls to TweenGrow and TweenFade behave as before apart from the flags and the battle-mode correction. The new read-only properties expose the two flags for callers that want to know whether a highlight is showing.

Tests should pin down several cases. A looping grow and a fade both survive UpdateSpriteSizes in a battle state. Only the fade survives it outside battle. TweenEndGrow and TweenEndFade leave both flags false. A TweenGrow after the game state switches to tilemap_battle_defend produces a config with iterations -1 and the battle move delta. The refresh keeps a fade running across a new child sprite and does not throw when a previously captured child has been destroyed.

@@ -92,7 +92,23 @@
 	public Color tweenFadeToColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 	public float tweenFadeSecs = 0.75f;
 	/// <summary>
-	/// Captured once in Awake, including inactive children; each fade starts and ends on these.
+	/// Set by TweenGrow and TweenFade when they start a tween and cleared by TweenEndGrow and
+	/// TweenEndFade, so a rebuild of the tween configs knows which highlights to bring back.
+	/// </summary>
+	protected bool growHighlightOn = false;
+	protected bool fadeHighlightOn = false;
+	/// <summary>
+	/// The alwaysShowOverride each highlight was started with, reused when it is restarted.
+	/// </summary>
+	private bool growHighlightOverride = false;
+	private bool fadeHighlightOverride = false;
+	/// <summary>
+	/// Whether the current grow configs were built with the battle iterations and move delta.
+	/// </summary>
+	private bool tweenConfigBuiltForBattle = false;
+	/// <summary>
+	/// Captured in Awake, including inactive children, and captured again by RefreshFadeSprites;
+	/// each fade starts and ends on these.
 	/// </summary>
 	protected ELNERO_Sprite[] spriteTransforms;
 	
@@ -228,6 +244,14 @@
 	
 	public bool IsInit {
 		get { return isInit; }
+	}
+	
+	public bool IsGrowHighlightOn {
+		get { return growHighlightOn; }
+	}
+	
+	public bool IsFadeHighlightOn {
+		get { return fadeHighlightOn; }
 	}
 
 	/**
@@ -357,19 +381,26 @@
 	/// <summary>
 	/// Ending the tweens first sends them back to their starting values, so the ScaleProp and
 	/// localPosition read below are resting values. A value caught mid-tween would otherwise become
-	/// the new baseline.
+	/// the new baseline. Highlights that were on are started again on the new configs: the fade
+	/// always, and the grow only when the new configs loop.
 	/// </summary>
 	public void UpdateSpriteTweeningConfig() {
+		// remember which highlights were showing before ending them
+		bool restoreGrow = growHighlightOn;
+		bool restoreFade = fadeHighlightOn;
+		bool restoreGrowOverride = growHighlightOverride;
+		bool restoreFadeOverride = fadeHighlightOverride;
+		
 		// make sure to end any active tween
 		TweenEndGrow();
 		TweenEndFade();
 		
 		int tweenIterations = 2; // pingpong
 		Vector2 moveDelta = tweenMoveDelta;
-		// Battle mode applies to a Building during an attack, or to any item during a defend.
-		// Selection then loops without end and moves further instead of playing one ping-pong.
-		if ((this is Building && GameManager.Instance.CurrentState == GameData.GameStates.tilemap_battle_attack) ||
-			GameManager.Instance.CurrentState == GameData.GameStates.tilemap_battle_defend) {
+		// In battle mode selection loops without end and moves further instead of playing one
+		// ping-pong.
+		bool battleMode = IsBattleTweenMode();
+		if (battleMode) {
 			tweenIterations = -1;
 			moveDelta = tweenMoveDeltaForBattle;
 		}
@@ -397,6 +428,27 @@
 				.setEaseType(GoEaseType.QuadInOut)
 				.setIterations(-1, GoLoopType.PingPong);
 		}
+		
+		// The configs now carry this mode, and TweenGrow compares against it.
+		tweenConfigBuiltForBattle = battleMode;
+		
+		// Bring back the highlights that were showing. The fade loops in every state, so it always
+		// comes back; a grow comes back only when it now loops, since a one-shot pulse has already
+		// played and would otherwise replay on every resize.
+		if (restoreFade) {
+			TweenFade(restoreFadeOverride);
+		}
+		if (restoreGrow && tweenIterations == -1) {
+			TweenGrow(restoreGrowOverride);
+		}
+	}
+	
+	/// <summary>
+	/// Battle mode applies to a Building during an attack, or to any item during a defend.
+	/// </summary>
+	protected bool IsBattleTweenMode() {
+		return (this is Building && GameManager.Instance.CurrentState == GameData.GameStates.tilemap_battle_attack) ||
+			GameManager.Instance.CurrentState == GameData.GameStates.tilemap_battle_defend;
 	}
 	
 	/**
@@ -409,16 +461,24 @@
 	}
 	
 	/// <summary>
-	/// The configs are null while there is no main sprite, so in that case nothing starts.
+	/// The configs are null while there is no main sprite, so in that case nothing starts. When the
+	/// game has moved into or out of battle since the configs were built, they are rebuilt first so
+	/// the iterations and move delta match the seconds chosen here.
 	/// </summary>
 	public void TweenGrow(bool alwaysShowOverride = false) {
 		if (tweenGrowWhenSelected || alwaysShowOverride) {
 			// allow to overwrite an already in-progress tween
 			TweenEndGrow();
 			
+			// rebuild the configs if the game moved into or out of battle since they were built,
+			// so the iterations and move delta agree with the seconds chosen below
+			bool battleMode = IsBattleTweenMode();
+			if (tweenConfigGrow != null && battleMode != tweenConfigBuiltForBattle) {
+				UpdateSpriteTweeningConfig();
+			}
+			
 			float tweenSeconds = tweenGrowSecs;
-			if ((this is Building && GameManager.Instance.CurrentState == GameData.GameStates.tilemap_battle_attack) ||
-				GameManager.Instance.CurrentState == GameData.GameStates.tilemap_battle_defend) {
+			if (battleMode) {
 				tweenSeconds = tweenGrowSecsForBattle;
 			}
 				
@@ -426,11 +486,15 @@
 			if (tweenConfigGrow != null) {
 				tweenGrow = new GoTween(mySprite, tweenSeconds, tweenConfigGrow);
 				Go.addTween(tweenGrow);
+				growHighlightOn = true;
+				growHighlightOverride = alwaysShowOverride;
 			}
 			
 			if (tweenConfigGrowMove != null) {
 				tweenGrowMove = new GoTween(mySpriteTransform, tweenSeconds, tweenConfigGrowMove);
 				Go.addTween(tweenGrowMove);
+				growHighlightOn = true;
+				growHighlightOverride = alwaysShowOverride;
 			}
 		}
 	}
@@ -440,6 +504,8 @@
 	/// scale or offset.
 	/// </summary>
 	public void TweenEndGrow() {
+		growHighlightOn = false;
+		
 		// make sure to end any in-process tweens
 		if (tweenGrow != null && tweenGrow.isValid()) {
 			tweenGrow.goTo(0f);
@@ -473,22 +539,34 @@
 				
 				if (spriteTransforms != null) {
 					for (int i = 0; i < spriteTransforms.Length; i++) {
+						// a child sprite destroyed since the last capture has nothing to fade
+						if (spriteTransforms[i] == null) {
+							continue;
+						}
 						GoTween fade = new GoTween(spriteTransforms[i], tweenFadeSecs, tweenConfigFade);
 						Go.addTween(fade);
 						tweenFade.Add(fade);
 					}
+					fadeHighlightOn = true;
+					fadeHighlightOverride = alwaysShowOverride;
 				}
 			}
 		}
 	}
 	
 	public void TweenEndFade() {
+		fadeHighlightOn = false;
+		
 		// With no sprites captured, it returns before resetting colors or clearing tweenFade.
 		if (spriteTransforms == null) {
 			return;
 		}
 		
 		for (int i = 0; i < spriteTransforms.Length; i++) {
+			// a child sprite destroyed since the last capture has no color to reset
+			if (spriteTransforms[i] == null) {
+				continue;
+			}
 			// Sets colors straight to white instead of rewinding each tween, which also covers
 			// sprites whose tween is no longer valid.
 			spriteTransforms[i].color = Color.white;
@@ -503,6 +581,22 @@
 			}
 		}
 		tweenFade.Clear();
+	}
+
+	/// <summary>
+	/// Captures the child sprites again, for children added or removed since Awake. A fade that was
+	/// showing is ended on the old sprites and started again on the new ones.
+	/// </summary>
+	public void RefreshFadeSprites() {
+		bool restoreFade = fadeHighlightOn;
+		bool restoreFadeOverride = fadeHighlightOverride;
+		TweenEndFade();
+		
+		spriteTransforms = GetComponentsInChildren<ELNERO_Sprite>(true);
+		
+		if (restoreFade) {
+			TweenFade(restoreFadeOverride);
+		}
 	}
 
 	protected abstract bool OffsetsFromBottom();
